In import mode the dialog closes on OK with any text that is not blank. A pasted "1,200", or a number too big for an int, is accepted and the caller then reads a total of 0, as if the user had meant it. Blank input is refused, but the error asks for a Billed Frequency List Name. OK should accept only a readable whole number of zero or more in import mode. Otherwise it should say what is wrong in terms of the total and leave the refused text ready to be replaced. Naming a list must work as before.

The OK handler applies one rule to both uses of this dialog: if the trimmed text is empty it shows an error, otherwise it sets DialogResult.OK. That suits a list name, where almost any text is acceptable. It is too weak for a total, because UtilizationTotal only returns a real value when int.TryParse succeeds and gives 0 for everything else. So the form can confirm an entry that it cannot itself read.

The keystroke filter narrows the gap without closing it. It looks at typed keys, so a paste can still bring in a comma, a letter or a minus sign, and typing digits alone is enough to run past the range of an int. The main form assigns UtilizationTotal straight to imported_total, and a 0 that means "unreadable" looks exactly like a 0 that the user entered. The person at the dialog is the only one who can correct this, so the check belongs at the moment OK is pressed.

Two inputs show the difference. With "99999999999" the present handler finds non-blank text and closes with OK, and the property then yields 0. With the new check TryParse fails, every character is a digit, and the dialog stays open with "The total cannot be more than 2147483647." With a pasted "1,200" the present outcome is again OK and 0. The new one is a refusal saying that the total must be a whole number written with the digits 0 to 9 only.

I could make UtilizationTotal throw, or return some special value for bad text, but that moves the burden to callers and changes what they get today. A test already expects 0 from a fresh import dialog, so the getter should keep its results. I could also strip commas and accept "1,200", yet grouping marks differ between cultures, and a guess that turns "1.5" into 15 is worse than asking again. Refusing with a clear reason is the safer choice.

The check has to read the text the same way the property does. Trim removes more kinds of white space than int.TryParse tolerates, a non-breaking space for instance, so parsing a trimmed copy could approve text that the property still turns into 0. I therefore use Trim only to decide whether the entry is blank, and hand the untouched text to TryParse. Ordinary spaces around "42" still parse, so that entry keeps working.

Negative numbers need a decision. A pasted "-5" parses, so today it closes with OK and gives -5. A count of billed visits cannot be below zero, and the digit filter already keeps a typed minus sign out, so I refuse it with its own reason. Zero stays valid: "0" parses, is not below zero, and closes the form as it does now.

When parsing fails I want to separate "not digits" from "too large", since they call for different corrections. I compare each character with '0' and '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts that TryParse rejects, and those would wrongly be reported as too large. Once every character is known to be an ASCII digit and the parse has still failed, size is the only cause left. A too-large number with spaces around it gets the digits message, which is still true advice.

The existing error dialog can serve both modes if its reason, title and message come from variables. The name-mode values stay word for word, and the name branch keeps its trimmed blank test, so naming a list behaves as before. In import mode the blank case finally talks about billed visits instead of a list name. The title there should match the caption that the Load handler sets, so both take it from one constant and cannot drift apart.

After a refused total I put the focus back in the text box and select its contents, so the next keystroke or paste replaces the bad value. This matters most when OK was clicked with the mouse, since focus is then on the button. I limit it to import mode because name mode is meant to stay as it is. DialogResult is still left at None on refusal, which keeps the form open. Some comments need to follow: the opening description of what OK refuses, the remark on where the import flag is read, and the one on blank text in both modes.

Tests should pin down that import mode refuses blank text, "1,200", "-5" and "99999999999", that "0", "400" and "2147483647" close with OK and come back unchanged, and that a name such as "Spring" is still accepted by the string constructor. The refusal opens a modal error form, so a test of the click probably needs a way to dismiss it. The values of UtilizationTotal can be checked without showing anything, and 0 for an empty import dialog should continue to hold.

@@ -2,7 +2,8 @@
  * Modal dialog with one text box, used either to name a billed frequency list or, in import mode,
  * to enter a whole-number total of billed visits. The bool constructor turns on import mode: it
  * filters keystrokes to digits, and the Load handler swaps the caption and prompt. OK refuses
- * blank input and shows an error dialog, otherwise closes with DialogResult.OK. The caller then
+ * blank input, and in import mode any text that is not a whole number of zero or more, and shows
+ * an error dialog, otherwise closes with DialogResult.OK. The caller then
  * reads BilledFrequencyListName or UtilizationTotal.
  */
 using System;
@@ -19,10 +20,13 @@
     public class frmBilledFrequencyListName : Form
     {
         /// <summary>
-        /// Set only by the bool constructor and read in the Load handler, which runs later, when
-        /// the form is first shown.
+        /// Set only by the bool constructor and read in the Load and OK handlers, which run later,
+        /// once the form is shown.
         /// </summary>
         private  bool bool_IsImport;
+
+        // Caption of the form and title of its error dialog in import mode.
+        private const string str_TotalTitle = "Utilization Total";
 
         private IContainer components = null;
         private Label label1;
@@ -81,7 +85,8 @@
             {
                 int value;
                 // For example, "42" gives 42, while "99999999999" overflows int, so TryParse fails
-                // and 0 is returned.
+                // and 0 is returned. In import mode OK refuses such text, so a confirmed total of 0
+                // is one that the user entered.
                 if (this.txtBilledFrequencyListName.Text.Length > 0 && int.TryParse(this.txtBilledFrequencyListName.Text, out value))
                     return value;
                 else
@@ -89,25 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Says why the text cannot be used as a total, or gives "" when it can. Pasted text does
+        /// not pass the digit filter, so any character may turn up here.
+        /// </summary>
+        private string GetTotalProblem()
+        {
+            // Parsed untrimmed, exactly as UtilizationTotal does, so that the two always agree.
+            string str_Total = this.txtBilledFrequencyListName.Text;
+            int value;
+
+            if (str_Total.Trim() == "")
+                return "You must enter the total amount of billed visits.";
+            if (int.TryParse(str_Total, out value))
+                return value < 0 ? "The total cannot be less than zero." : "";
+
+            foreach (char c in str_Total)
+            {
+                if (c < '0' || c > '9')
+                    return "The total must be a whole number, written with the digits 0 to 9 only.";
+            }
+            // Nothing but digits, yet not a valid int: the number is too large.
+            return "The total cannot be more than " + int.MaxValue.ToString() + ".";
+        }
+
         //EVENT HANDLERS:
 
         private void bttnOK_Click(object sender, EventArgs e)
         {
-            // Trim makes whitespace-only text count as blank, in both modes.
-            if (this.txtBilledFrequencyListName.Text.Trim() == "")
+            string str_Reason = "";
+            string str_Title = "Billed Frequency List Name";
+            string str_Message = "Please enter a Billed Frequency List Name in the designated area.";
+
+            if (bool_IsImport == true)
+            {
+                str_Reason = GetTotalProblem();
+                str_Title = str_TotalTitle;
+                str_Message = "Please enter the total amount of billed visits in the designated area.";
+            }
+            // Trim makes whitespace-only text count as blank.
+            else if (this.txtBilledFrequencyListName.Text.Trim() == "")
+            {
+                str_Reason = "You must enter a Billed Frequency List Name.";
+            }
+
+            if (str_Reason != "")
             {
                 frmError frmError = new frmError(
                     new DialogInfo {
                         DlgButtons = Mibemex.Dialog.DialogInfo.DialogButtons.OK, 
                         DlgProduct = Mibemex.Dialog.DialogInfo.DialogProduct.software_universe, 
-                        DlgReason = "You must enter a Billed Frequency List Name.", 
-                        DlgTitle = "Billed Frequency List Name", 
+                        DlgReason = str_Reason, 
+                        DlgTitle = str_Title, 
                         DlgType = Mibemex.Dialog.DialogInfo.DialogType.Error, 
-                        DlgMessage = "Please enter a Billed Frequency List Name in the designated area."
+                        DlgMessage = str_Message
                     }
                 );
                
                 frmError.ShowDialog(this);
+                if (bool_IsImport == true)
+                {
+                    // The next keystroke or paste then replaces the refused total.
+                    this.txtBilledFrequencyListName.Focus();
+                    this.txtBilledFrequencyListName.SelectAll();
+                }
                 // DialogResult stays None, so the form stays open for another try.
                 return;
             }
@@ -120,7 +170,7 @@
         {
             if (bool_IsImport == true)
             {
-                this.Text = "Utilization Total";
+                this.Text = str_TotalTitle;
                 this.label1.Text = "Please enter the total amount of billed visits.";
             }
         }
